Setting a line item filter hands the same static callback to native code again on every non-null call, although only the filter changes between calls. The method also buries its real work inside a null check. The native callback should be registered once, when the first filter arrives. Later filters should only replace the stored one, and a null filter should still be ignored.

Today `SetLineItemFilter` wraps everything in `if (filter != null)`. Inside, it stores the filter in `mLineItemFilter` and then calls `Externs.TXADSetLineItemFilterCallback(LineItemFilterCallback)`. The callback is the same static method every time. It carries no context pointer and reads the filter through `Instance.mLineItemFilter`. So only the first call does anything native code needs. Every later call repeats the registration just to get a filter that the callback would pick up from the field anyway. The order that keeps the callback safe (store first, then register) is stated in a comment inside the nested block, not in the shape of the code.

The field already tells me whether the callback has been registered. A null filter is never stored, so `mLineItemFilter` is null exactly until the first registration. I can turn the null test into a guard clause that returns early. Then I note whether this is the first filter, store the new one, and register the callback only in that case. I prefer this to a separate "registered" flag, which would be a second piece of state that has to agree with the field. I also prefer it to keeping the repeated registration, which hides the fact that the filter, not the callback, is what changes. The callback stays a method group passed the same way, and the store-before-register order stays.

Examples: with the present lines, `SetLineItemFilter(a)` then `SetLineItemFilter(b)` registers the callback twice, and native code ends up calling into a callback that consults `b`. With the new lines, the callback is registered once, on `a`. The second call only replaces the field, so the callback consults `b` again. Passing null behaves the same under both: nothing is stored, nothing is registered, and an earlier filter stays in force. Calling twice with the same filter used to re-register; now it is a plain field write.

Edge cases: a native call on another thread during a swap reads either the old or the new reference, because reference assignment is atomic. Both are valid filters. The callback can only run after the first registration, and the field is never set back to null, so `Instance.mLineItemFilter` is never null inside it. I want the field and the callback to carry comments saying this, since `SetLineItemFilter` now depends on that null meaning "not yet registered". This only holds if native code keeps the callback once it has been given it, which is probably so for a setter of this kind but still has to be checked.

A device test should set one filter that rejects and a second that accepts. It should then confirm that line items follow the second filter without the callback being handed over again. It should also check that a null passed afterwards leaves the second filter in force.

@@ -136,11 +136,18 @@
         public void SetLineItemFilter(LineItemFilter filter)
         {
             // A null filter is ignored and any earlier filter stays registered.
-            if (filter != null)
+            if (filter == null)
             {
-                // Stored before registration, so the static callback always finds a filter once
-                // native code can invoke it.
-                mLineItemFilter = filter;
+                return;
+            }
+
+            // The callback never changes, only the filter it reads, so native code needs the
+            // callback just once. The filter is stored before registration, so the static
+            // callback always finds a filter once native code can invoke it.
+            bool firstFilter = mLineItemFilter == null;
+            mLineItemFilter = filter;
+            if (firstFilter)
+            {
                 Externs.TXADSetLineItemFilterCallback(LineItemFilterCallback);
             }
         }
@@ -159,8 +166,16 @@
         /// </summary>
         internal delegate bool TXADLineItemFilterCallback(IntPtr lineItem);
 
+        /// <summary>
+        /// Null until the first non-null filter arrives; SetLineItemFilter reads that null to tell
+        /// whether the callback still has to be handed to native code.
+        /// </summary>
         private LineItemFilter mLineItemFilter;
 
+        /// <summary>
+        /// Native code only gets this callback together with the first filter, and the filter is
+        /// never reset to null, so the read below always finds one.
+        /// </summary>
         [MonoPInvokeCallback(typeof(TXADLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr lineItem)
         {
